The ServerEmailer test only ever sends one attachment, and only checks a missing file when it is the sole path given. SendEmail takes a collection of paths. A version that attached only the first file, or that checked only the first path before sending, would still pass. The test should cover a message with several attachments, each with its own name and content, and confirm that all of them arrive. It should also confirm that a missing path placed after existing ones still stops the send and leaves no message in the mail folder.

The emailer test writes one CSV file to the temp folder. It checks that a lone missing path, that file's name plus ".none", makes SendEmail throw FileNotFoundException. It then sends one message with the real file and reads the mail folder's "new" subfolder. There it expects exactly one file holding the fresh subject, with the attachment's file name and the Base64 of its UTF-8 bytes. SendEmail takes an array of paths, yet every call passes a one-element array. So the test never shows that more than the first path is used.

Two kinds of mistake would slip through. SendEmail could attach only the first element, or stop after one. Its file check could look only at the first path, so a missing file later in the list might be skipped quietly, or found only after the message had been written. Both fit the same signature and both pass the present test.

I want to keep the present single-attachment case exactly as it is and add a multi-attachment case beside it. So the Fact becomes a Theory over the attachment count, with InlineData(1) and InlineData(3). Count 1 reproduces today's test: one file whose content is "Id,Count\n1,2\n". Count 3 gives three files, named "report-0-<guid>.csv", "report-1-<guid>.csv" and "report-2-<guid>.csv", with contents "Id,Count\n1,2\n", "Id,Count\n2,2\n" and "Id,Count\n3,2\n". Their Base64 strings all differ. A message that repeated the first attachment three times therefore fails the checks for the second and third. I considered a separate Fact for several attachments. It would have copied the subject setup, the mail folder lookup and the Single check almost line for line, so a parameter is the smaller and clearer choice.

The missing-file check keeps its lone case, now on attachments[0] + ".none", so nothing is loosened. I add a second case that appends that missing path to the full array, so it comes last. With count 1 that array is one real file plus the missing one. With count 3 it is three real files plus the missing one. In both the call must still throw FileNotFoundException. The Single assertion then pins the second half of the claim. Both failed calls use the same subject as the good one, so if either had written a message, Single would find two files and fail. The comment on that assertion speaks of "the failed call". It becomes plural and says neither failed call wrote anything, even the one that also named existing files.

The final assertions loop over every attachment. For each one they check that the file name and the Base64 of its own content appear in the message. The subject check stays as it is. The good send now passes the whole array instead of new[] { attachment }, which for count 1 is the same single path as before.

Edge cases need some thought. The file names gain an index and a hyphen. That makes each name two characters longer than today's "report-<guid>.csv", so it matches the old form closely, and each name stays unique across runs through the GUID. The Base64 check works on the whole short content, as today. Each file is small enough that its encoding is probably a single unbroken line, so the substring match still holds. The order in which SendEmail attaches the files does not matter to the checks, since each is searched for on its own. Whether ServerEmailer checks every path before building the message still has to be confirmed by the new case. That is the point of placing the missing path last.

Nothing else in the file changes. The sign-in, dashboard and plug-in tests do not touch the emailer. The mail folder setting is read the same way. Enumerable.Range, Select, Concat and ToArray come from System.Linq, which is already imported.

Under the present lines, count is implicitly 1 and one message with one attachment is checked. Under the new lines, the count-1 run checks the same message. The count-3 run checks one message carrying three distinct attachments. It also checks that two failed calls, one with a lone missing path and one with a missing path after three real ones, both throw and write nothing.

@@ -226,27 +226,42 @@
             Assert.Contains(monitoring.ScheduledJobs(0, 1000), j => j.Value.Job != null && j.Value.Job.Type.Name == "TestPlugin");
         }
 
-        [Fact]
-        public void ServerEmailer_sends_the_message_with_its_attachment_and_refuses_a_missing_file()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ServerEmailer_sends_the_message_with_all_its_attachments_and_refuses_a_missing_file(int count)
         {
             // A fresh subject picks out this test's message among any others in the mail folder.
             var subject = "Sync report " + Guid.NewGuid();
-            var attachment = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid() + ".csv");
-            File.WriteAllText(attachment, "Id,Count\n1,2\n");
+            // Each attachment gets its own name and content, so the message must carry every one
+            // of them, not the first alone.
+            var attachments = Enumerable.Range(0, count)
+                .Select(i => Path.Combine(Path.GetTempPath(), "report-" + i + "-" + Guid.NewGuid() + ".csv"))
+                .ToArray();
+            for (var i = 0; i < count; i++)
+            {
+                File.WriteAllText(attachments[i], "Id,Count\n" + (i + 1) + ",2\n");
+            }
             var emailer = new ServerEmailer();
 
             // A missing attachment path makes SendEmail throw FileNotFoundException instead of
-            // sending without it.
-            Assert.Throws<FileNotFoundException>(() => emailer.SendEmail(new MailMessage("sync@example.com", "admin@example.com", subject, "none"), new[] { attachment + ".none" }));
-            Assert.True(emailer.SendEmail(new MailMessage("sync@example.com", "admin@example.com", subject, "The report"), new[] { attachment }));
+            // sending without it, whether it stands alone or comes after attachments that exist.
+            Assert.Throws<FileNotFoundException>(() => emailer.SendEmail(new MailMessage("sync@example.com", "admin@example.com", subject, "none"), new[] { attachments[0] + ".none" }));
+            Assert.Throws<FileNotFoundException>(() => emailer.SendEmail(new MailMessage("sync@example.com", "admin@example.com", subject, "none"), attachments.Concat(new[] { attachments[0] + ".none" }).ToArray()));
+            Assert.True(emailer.SendEmail(new MailMessage("sync@example.com", "admin@example.com", subject, "The report"), attachments));
 
             // Messages are read from the mail folder's "new" subfolder. Single requires exactly
-            // one file with this subject, so the failed call above wrote nothing.
+            // one file with this subject, so neither failed call above wrote anything, even the
+            // one that also named attachments that exist.
             var message = Assert.Single(Directory.GetFiles(Path.Combine(Settings["MailFolder"], "new")).Select(File.ReadAllText), m => m.Contains(subject));
             Assert.Contains("Subject: " + subject, message);
-            Assert.Contains(Path.GetFileName(attachment), message);
-            // The attachment appears in the message as the Base64 of its UTF-8 bytes.
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Id,Count\n1,2\n")), message);
+            // Every attachment appears in the message by its file name and as the Base64 of its
+            // own UTF-8 bytes.
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Contains(Path.GetFileName(attachments[i]), message);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Id,Count\n" + (i + 1) + ",2\n")), message);
+            }
         }
     }
 }
